The function-limitation conversions name the properties they pair only as plain text. If a property is renamed or misspelled on either side, the build still passes and the mapping is wrong at run time. Such mismatches should fail the build, with the conversion results unchanged.

Both conversion methods hand CopyValue.CopyTo a table of dotted paths such as "DevResExtGetFunctionLimitation.FunctionLimitation" and "ResGetFunctionLimitation.FunctionLimitation". The property part of each path is a bare literal, so the compiler never relates it to the typed input and output objects in the same method. The rows look right as they stand, so this is a latent defect rather than a wrong result today. If a property is renamed on either class, the table keeps the old name and still compiles. What CopyTo does with a path it cannot resolve has to be checked, but it is either a run-time failure or a value that is not copied.

I take the property part from nameof on the input and output variables. That needs output to be declared ahead of the table, so its construction moves up; it takes no arguments and does not depend on the table. Assigning the properties directly would also be checked by the compiler, but the two sides live in different namespaces and their nested types probably differ, which is the work CopyTo is there to do. I leave the type prefix as text: spelling it through nameof needs the full aliased type name in every row, and the rows become hard to read. A renamed class therefore still needs its prefix changed by hand.

The strings themselves do not change. In the response table, "DevResExtGetFunctionLimitation." + nameof(output.Result) gives "DevResExtGetFunctionLimitation.Result", exactly as now. In the request table, the right-hand User path is still "ReqGetFunctionLimitation.User". If FunctionLimitation is renamed on the message class, the present table compiles with the stale name, while the new one stops the build at that row.

Column order, row order and the direction flags stay as they are. In the request method the message object is the input, so the left column uses input there and output in the response method; swapping them is the easy slip. nameof needs C# 6 or later, so the project's language version has to be confirmed. A test should convert one populated object in each direction and check all three properties.

@@ -34,17 +34,18 @@
         public static cMSG.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessage(
             cIF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
         {
+            cMSG.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation output =
+                new cMSG.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
             // Result, User and FunctionLimitation form the reply. The left column names the
             // message type, which is the output here, and the right column names the interface
             // type being read.
+            // nameof makes a renamed property fail the build instead of the copy.
             string[,] attributeMap =
             {
-                { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
-                { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" },
-                { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" }
+                { "DevResExtGetFunctionLimitation." + nameof(output.Result), "ResGetFunctionLimitation." + nameof(input.Result) },
+                { "DevResExtGetFunctionLimitation." + nameof(output.User), "ResGetFunctionLimitation." + nameof(input.User) },
+                { "DevResExtGetFunctionLimitation." + nameof(output.FunctionLimitation), "ResGetFunctionLimitation." + nameof(input.FunctionLimitation) }
             };
-            cMSG.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation output =
-                new cMSG.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
             // True for the interface-to-message direction.
             new CopyValue().CopyTo(true, attributeMap, input, output);
             return output;
@@ -57,16 +58,17 @@
         public static cIF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation ToReqSdkIF (
             cMSG.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation input)
         {
+            cIF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation output =
+                new cIF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation();
             // The request carries only the registration, device-information and User rows. The
             // same User property name appears in the response table.
+            // The message type on the left is the input here, so its names come from input.
             string[,] attributeMap =
             {
-                { "DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration" },
-                { "DevReqExtGetFunctionLimitation.DeviceInformation", "ReqGetFunctionLimitation.DeviceInformation" },
-                { "DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User" }
+                { "DevReqExtGetFunctionLimitation." + nameof(input.ApplicationRegistration), "ReqGetFunctionLimitation." + nameof(output.ApplicationRegistration) },
+                { "DevReqExtGetFunctionLimitation." + nameof(input.DeviceInformation), "ReqGetFunctionLimitation." + nameof(output.DeviceInformation) },
+                { "DevReqExtGetFunctionLimitation." + nameof(input.User), "ReqGetFunctionLimitation." + nameof(output.User) }
             };
-            cIF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation output =
-                new cIF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation();
             // False, because the input is the message object; a new ReqGetFunctionLimitation is
             // returned each time.
             new CopyValue().CopyTo(false, attributeMap, input, output);
